The hierarchical graph only joins a node to nodes exactly one level above it. When an entity lists a more-aggregates neighbour two or more levels away, both nodes are drawn but nothing shows that they are related, so the picture silently leaves out real links. Users of the viewer should be able to ask for those longer links as well, in both the left-to-right and bottom-up layouts, and should be able to tell them at a glance from ordinary next-level links. Graphs that do not ask for this must look as they do today.

Both layouts finish in the same way. Once the nodes have been placed, they go over every pair in multiChecker, keep the second node only when its Level equals the first node's Level plus one, check that it is in the list returned by GetMoreAggregates, and put a gray Line between the two. The level filter comes first, so a neighbour two levels up is thrown away before the list is consulted. The comment in the left-to-right version says as much: links that skip a level get no line.

That is a gap in what the graph tells its reader. The aggregate list is the source of truth for the relation, and the level comparison is only a drawing choice laid over it. If an entity at level 1 aggregates directly to one at level 3, both nodes may be on screen with nothing between them, and the reader concludes that they are unrelated or related only through level 2.

Take three drawn entities at levels 1, 2 and 3. The first lists the other two as more-aggregates, and the second lists the third. Under the present lines the first node matches only entities with Level 2, so it gets one line; the second matches Level 3 and gets one line. The direct relation from level 1 to level 3 is lost. With the new behaviour switched on, the level distance for that pair is 3 minus 1, which is 2, and the pair gets a third line. With it switched off, the same distance of 2 is rejected and the two lines remain as before.

I make this optional rather than simply loosening the filter. Dense hierarchies may hold many long links, and drawing them all could clutter screens that are readable now. A dependency property beside DrawLessAggregates suits the way this panel is configured, can be bound from markup, and defaults to false. I name it DrawLevelSkippingLinks. It registers the same PropertyChanged callback as its neighbour, so a change at run time should refresh the graph just as the other settings do.

The longer links also have to look different. A straight line from level 1 to level 3 can pass close to, or behind, a node at level 2, and if it were solid it would read as two ordinary links meeting there. I give it a dash pattern and leave the colour and thickness alone. With a StrokeThickness of 1, a StrokeDashArray of 4 and 3 means four units drawn and three left blank. Next-level lines get no dash array, so they stay solid.

I consider routing long links around the nodes in between, with bends or curves. That needs knowledge of which nodes occupy the intermediate levels and where the free space lies, and neither layout computes this today. It would also probably mean a shape other than Line. The header comment says MeasureOverride drops the old lines before it places anything, so a different shape could survive that clean-up and pile up with each measure pass. Keeping every link a Line avoids the question.

The two drawing loops are almost copies of each other. They differ only in where a line starts and ends: right edge to left edge in one layout, top centre to bottom centre in the other. Adding the option to both would mean writing the level rule and the dash rule twice, with every chance of the two drifting apart. I therefore move the loop into one DrawLinks method that takes two functions, one turning a node into a start point and one turning a node into an end point. Each layout keeps only its own geometry, which is the part that really belongs to it.

The geometry must come out the same for existing lines. In the left-to-right case, suppose a node sits at left 0, top 0 and measures 100 by 40, and its neighbour sits at left 280, top 90 with a height of 40. The present formulas give a line from (100, 20) to (280, 110), and the new point functions give those same two points. In the bottom-up case, a node at left 150, top 190 and 100 wide, linked to one at left 50, top 10 that is 100 wide and 40 high, gives (200, 190) to (100, 50) both before and after.

The level rule needs care at its lower end. A distance of 1 is always eligible. A distance above 1 is eligible only when the option is on. A distance of 0 or below is never eligible, which keeps same-level and backward links undrawn, as they are now. I leave those out on purpose: a line within one column would start at a right edge and come back to a left edge, and a backward one would cut across the graph against its direction. They are a separate matter from links that skip ahead.

Order and layering also deserve attention. Lines are inserted at index 0 so that they render beneath the nodes, and each new one goes under the previous ones. The shared method goes over the dictionary in the same nested order and still inserts at 0, so with the option off the lines enter Children in the same sequence. With it on, dashed lines fall among the solid ones in scan order. Since they share a colour and the dashes let the background through, I see no need for a second pass to sort them.

Each line is still measured right after insertion. The existing comment explains why: arranging uses the child's DesiredSize, and a line that was never measured would have nothing useful there. I carry that over together with the insertion in a small AddLinkLine method, so that solid and dashed lines cannot differ in how they are set up. The panel's reported size needs no change, because both ends of every line lie on edges of nodes that are already placed.

The cost hardly moves. Both the old and the new loop look at every pair of nodes for the level test, and GetMoreAggregates is still called once per node. What grows with the option on is the number of pairs that reach the linear Contains check, and the number of Line objects in the panel. When the option is off, pairs at a distance other than 1 are dismissed before Contains, as they are today.

Two comments need to follow the behaviour. The summary of the bottom-up layout says that lines run to next-level neighbours, which stops being the whole story, so it should speak of the higher-level nodes a node links to. The header should also mention that dashed lines for longer links can be switched on. The remark that skipping links get no line goes away with the loop it describes, and the summary of DrawLinks states the full rule in its place.

A test should build the three-level example and count the Line children after a measure pass in each direction: two with the option off, three with it on, and only the third with a dash array. It should pin the endpoints against the node positions, so that a swapped start and end function is caught. An entity listing a neighbour at its own level or at a lower one should gain no line for that link in either setting. Measuring twice should leave the count unchanged, which would confirm that dashed lines are cleared along with the solid ones.

@@ -5,6 +5,7 @@
  * drops the old lines, places the nodes left to right or bottom up, stores each position in the
  * Canvas.Left and Canvas.Top attached properties, and inserts new lines. ArrangeOverride then puts
  * every child at its stored coordinates, with each entity's Level and HPos deciding where it goes.
+ * Lines join nodes one level apart; DrawLevelSkippingLinks adds dashed lines for longer links.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
             new PropertyMetadata(true, PropertyChanged));
 
         /// <summary>
+        /// When true, more-aggregates links that skip one or more levels are drawn too, as dashed
+        /// lines. When false, only links to the next level get a line.
+        /// </summary>
+        public static readonly DependencyProperty DrawLevelSkippingLinksProperty
+            = DependencyProperty.Register("DrawLevelSkippingLinks", typeof(bool), typeof(BoardHierarchicalGraphViewer),
+            new PropertyMetadata(false, PropertyChanged));
+
+        /// <summary>
         /// Reads back the positions set during measure. A child with no Canvas.Left or Canvas.Top,
         /// such as a line, gets NaN and is placed at 0, so line coordinates are panel coordinates.
         /// The panel reports the whole final size it was given.
@@ -148,6 +157,12 @@
         {
             get { return (bool)GetValue(DrawLessAggregatesProperty); }
             set { SetValue(DrawLessAggregatesProperty, value); }
+        }
+
+        public bool DrawLevelSkippingLinks
+        {
+            get { return (bool)GetValue(DrawLevelSkippingLinksProperty); }
+            set { SetValue(DrawLevelSkippingLinksProperty, value); }
         }
         #endregion
 
@@ -267,6 +282,52 @@
             
             return e.Enabled 
                 && e.AllowUserView;
+        }
+
+        /// <summary>
+        /// Adds the lines for the more-aggregates links between drawn nodes. Links to the next level
+        /// are solid; links that skip a level are dashed and need DrawLevelSkippingLinks. Links
+        /// within a level or back to a lower one get no line. getStart and getEnd give the panel
+        /// coordinates where a line leaves the first node and reaches the second.
+        /// </summary>
+        private void DrawLinks(Dictionary<IEntity, BoardGraphNode> nodes,
+            Func<BoardGraphNode, Point> getStart, Func<BoardGraphNode, Point> getEnd)
+        {
+            foreach (KeyValuePair<IEntity, BoardGraphNode> element in nodes)
+            {
+                IEntity nodeEntity = element.Key;
+                Point start = getStart(element.Value);
+
+                List<IEntity> inListEntities = nodeEntity.GetMoreAggregates(DataDictionary);
+                foreach (KeyValuePair<IEntity, BoardGraphNode> element2 in nodes)
+                {
+                    int levelDistance = element2.Key.Level - nodeEntity.Level;
+                    if (levelDistance < 1) { continue; }
+                    if (levelDistance > 1 && !DrawLevelSkippingLinks) { continue; }
+                    if (!inListEntities.Contains(element2.Key)) { continue; }
+
+                    AddLinkLine(start, getEnd(element2.Value), levelDistance > 1);
+                }
+            }
+        }
+
+        private void AddLinkLine(Point start, Point end, bool isDashed)
+        {
+            Line curArrow = new Line()
+            {
+                Stroke = new SolidColorBrush(Colors.Gray),
+                StrokeThickness = 1,
+                X1 = start.X,
+                Y1 = start.Y,
+                X2 = end.X,
+                Y2 = end.Y
+            };
+            if (isDashed) { curArrow.StrokeDashArray = new DoubleCollection() { 4, 3 }; }
+
+            // Inserting at index 0 puts lines before the nodes in child order, so they
+            // render beneath them; measuring gives ArrangeOverride a DesiredSize to use.
+            Children.Insert(0, curArrow);
+            curArrow.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
         }
 
         /// <summary>
@@ -380,47 +441,18 @@
                 maxWidth = Math.Max(maxWidth, Canvas.GetLeft(node) + node.DesiredSize.Width);
             }
 
-            // Draw arrows
-            foreach (KeyValuePair<IEntity, BoardGraphNode> element in multiChecker)
-            {
-                IEntity nodeEntity = element.Key;
-                BoardGraphNode node = element.Value;
-
-                List<IEntity> inListEntities = nodeEntity.GetMoreAggregates(DataDictionary);
-                // A line joins a node only to nodes exactly one level deeper that are in its
-                // more-aggregates list; links that skip a level or go back a level get no line.
-                foreach (KeyValuePair<IEntity, BoardGraphNode> element2 in multiChecker.Where(x => x.Key.Level == nodeEntity.Level + 1))
-                {
-                    if (inListEntities.Contains(element2.Key) == false)
-                    {
-                        continue;
-                    }
-
-                    // Runs from the middle of the parent's right edge to the middle of the child's
-                    // left edge.
-                    Line curArrow = new Line()
-                    {
-                        Stroke = new SolidColorBrush(Colors.Gray),
-                        StrokeThickness = 1,
-                        X1 = Canvas.GetLeft(node) + node.DesiredSize.Width,
-                        Y1 = Canvas.GetTop(node) + (node.DesiredSize.Height / 2),
-                        X2 = Canvas.GetLeft(element2.Value),
-                        Y2 = Canvas.GetTop(element2.Value) + (element2.Value.DesiredSize.Height / 2),
-                    };
-
-                    // Inserting at index 0 puts lines before the nodes in child order, so they
-                    // render beneath them; measuring gives ArrangeOverride a DesiredSize to use.
-                    Children.Insert(0, curArrow);
-                    curArrow.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                }
-            }
+            // Lines run from the middle of a node's right edge to the middle of the deeper node's
+            // left edge.
+            DrawLinks(multiChecker,
+                node => new Point(Canvas.GetLeft(node) + node.DesiredSize.Width, Canvas.GetTop(node) + (node.DesiredSize.Height / 2)),
+                node => new Point(Canvas.GetLeft(node), Canvas.GetTop(node) + (node.DesiredSize.Height / 2)));
 
             return new Size(maxWidth, Math.Max(maxHeightAux, maxHeight));
         }
 
         /// <summary>
         /// Places levels as rows with the highest Level at the top and spreads nodes across each
-        /// row by HPos; lines run upward from a node to its next-level neighbours.
+        /// row by HPos; lines run upward from a node to the higher-level nodes it links to.
         /// </summary>
         private Size RenderBottomUpGraph()
         {
@@ -484,35 +516,11 @@
                 maxWidth = Math.Max(maxWidth, Canvas.GetLeft(node) + node.DesiredSize.Width);
             }
 
-            foreach (KeyValuePair<IEntity, BoardGraphNode> element in multiChecker)
-            {
-                IEntity nodeEntity = element.Key;
-                BoardGraphNode node = element.Value;
-
-                List<IEntity> inListEntities = nodeEntity.GetMoreAggregates(DataDictionary);
-                foreach (KeyValuePair<IEntity, BoardGraphNode> element2 in multiChecker.Where(x => x.Key.Level == nodeEntity.Level + 1))
-                {
-                    if (inListEntities.Contains(element2.Key) == false)
-                    {
-                        continue;
-                    }
-
-                    // Runs from the top centre of the node to the bottom centre of its next-level
-                    // neighbour, which sits one row higher.
-                    Line curArrow = new Line()
-                    {
-                        Stroke = new SolidColorBrush(Colors.Gray),
-                        StrokeThickness = 1,
-                        X1 = Canvas.GetLeft(node) + (node.DesiredSize.Width / 2),
-                        Y1 = Canvas.GetTop(node),
-                        X2 = Canvas.GetLeft(element2.Value) + (element2.Value.DesiredSize.Width / 2),
-                        Y2 = Canvas.GetTop(element2.Value) + element2.Value.DesiredSize.Height
-                    };
-
-                    Children.Insert(0, curArrow);
-                    curArrow.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                }
-            }
+            // Lines run from the top centre of a node to the bottom centre of the linked node, which
+            // sits in a higher row.
+            DrawLinks(multiChecker,
+                node => new Point(Canvas.GetLeft(node) + (node.DesiredSize.Width / 2), Canvas.GetTop(node)),
+                node => new Point(Canvas.GetLeft(node) + (node.DesiredSize.Width / 2), Canvas.GetTop(node) + node.DesiredSize.Height));
 
             // Only the placed node extents count here; the HPos span itself is not part of the
             // result.
